The terminal shifts migration repeats itself in ways that make mistakes easy. The two scope columns on shifts and branches are spelled out as separate, identical definitions. The per-drawer index name and the drawer key column name are retyped wherever they are needed, and the rollback is a long run of near-identical column drops. Please tidy this so that each shared rule or name is stated once and the rollback reads at a glance. The migration must still perform exactly the same operations, in the same order and with the same names, types and defaults.

The weakness here is repetition rather than wrong behaviour. In Up, the Scope column on shifts and the ShiftScope column on branches are declared by two AddColumn calls that differ only in name and table. Type TEXT, a maxLength of 20, nullable false and a default of "Branch" are written twice. In Down, six DropColumn calls follow each other, each taking three lines to say one table and one column.

The second kind of repetition is in strings that have to agree. UX_shifts_one_open_per_drawer appears in the CreateIndex call and again in the DropIndex call. DrawerTerminalKey appears when the column is added, in the column list of the unique index, and when the column is dropped. The compiler checks none of these. A typo in the index name in Down would build cleanly and only fail when somebody rolls the migration back, which is a bad time to discover it.

So I want one statement of the scope column definition, one spelling each of the index name and the drawer key column, and a rollback that reads as a short table of what goes. For the names, two private constants at the top of the class are enough. They are compile-time strings, so the calls that use them pass exactly the values they pass today.

For the scope columns I use a small private static helper that takes the builder, a table and a column name, and holds the shared settings. The two columns are clearly meant to match, since a single comment already introduces both and says that existing shifts and branches start with the "Branch" scope. The remark that SQLite does not enforce maxLength on TEXT belongs with the setting it explains, so it moves to the helper, while the remark about existing rows stays at the call site.

For the rollback I use a second helper that takes a table and any number of column names and drops them in the order given. The present order already groups neatly: VoidShiftId from tickets, then DrawerTerminalId and HasDrawer from terminals, then DrawerTerminalKey and Scope from shifts, then ShiftScope from branches. That becomes four calls without moving anything. Grouping by table also makes it easy to compare the rollback with the set of columns the migration introduces.

I considered a single static list of table and column pairs that drives both directions. The drops would fit it, but the additions would not, because the columns differ in CLR type, nullability and default. DrawerTerminalKey is a non-nullable Guid with its own default, while the scope columns are strings with a length. A list rich enough to describe all of that would be a small schema language, harder to read than the builder calls it replaces. I also leave the other table names as literals: turning every string into a constant would hide the schema rather than clarify it, and only the index name and the drawer key have to agree across an index and both directions.

Taking the ShiftScope column as an example, the present call records an AddColumn of string named ShiftScope on branches, with type TEXT, maxLength 20, nullable false and default "Branch". Calling the helper with "branches" and "ShiftScope" reaches the same AddColumn call with the same six arguments, so the recorded operation is the same. The same holds for Scope on shifts, which is still recorded first.

For the rollback, the present lines record a DropIndex for UX_shifts_one_open_per_drawer on shifts and then six column drops, from tickets.VoidShiftId to branches.ShiftScope. In the new form the terminals call loops over "DrawerTerminalId" and "HasDrawer", giving two drops in that order, and the shifts call does the same for DrawerTerminalKey and Scope. The total is still one index drop and six column drops in the same sequence. The order matters because the index covers DrawerTerminalKey, so the index has to go before that column, and the comment that says so stays true.

One risk the helpers bring is that table and column are both plain strings, so swapping them would compile. I keep the table first in both helpers so that the call sites share one habit, and inside each helper I pass the values on as named arguments, as the present calls do. With only six calls in total, a swap would be easy to spot in review, and it would fail as soon as the migration ran, because there is no table called Scope.

Nothing outside the class should need to change. The class name and the migration identifier 20261015163314_AddTerminalShifts stay as they are, which matters because EF Core records that identifier in databases that have applied the migration. Up and Down keep their signatures, and the constants and helpers are private. Another project in the program has its own AddTerminalShifts migration, for the tenant side, with its own Up and Down; it is a separate class and is not affected. It probably has similar repetition, but sharing code between the two would tie together migrations that ought to stay independent.

The changed calls use nothing beyond what the class already relies on. The index column list stays an implicitly typed string array, now with the constant as its third element after TenantId and BranchId. The params array in the drop helper is ordinary C#, and the tickets and branches calls simply pass one name each. No new using directive is required.

A useful test would pin the recorded operations rather than the shape of the code. EF Core's Migration exposes UpOperations and DownOperations, so a test can instantiate the class and check that Down yields the index drop followed by the six column drops in the order above, and that both scope columns carry TEXT, 20, not nullable and "Branch". It should also check that the index created in Up and the one dropped in Down have the literal name UX_shifts_one_open_per_drawer, written out in the test, so that changing the constant by accident is caught instead of being followed silently in both directions.

@@ -19,6 +19,10 @@
     [Migration("20261015163314_AddTerminalShifts")]
     public partial class AddTerminalShifts : Migration
     {
+        // Up and Down must agree on these names, so each one is written only once.
+        private const string OpenShiftPerDrawerIndex = "UX_shifts_one_open_per_drawer";
+        private const string DrawerKeyColumn = "DrawerTerminalKey";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -51,35 +55,21 @@
             // The column is non-nullable with a default so that existing shift rows receive a
             // value before the unique index below includes it.
             migrationBuilder.AddColumn<Guid>(
-                name: "DrawerTerminalKey",
+                name: DrawerKeyColumn,
                 table: "shifts",
                 type: "TEXT",
                 nullable: false,
                 defaultValue: new Guid("00000000-0000-0000-0000-000000000000"));
 
-            // Existing shifts and branches start with the "Branch" scope. SQLite does not enforce
-            // the maxLength on TEXT.
-            migrationBuilder.AddColumn<string>(
-                name: "Scope",
-                table: "shifts",
-                type: "TEXT",
-                maxLength: 20,
-                nullable: false,
-                defaultValue: "Branch");
-
-            migrationBuilder.AddColumn<string>(
-                name: "ShiftScope",
-                table: "branches",
-                type: "TEXT",
-                maxLength: 20,
-                nullable: false,
-                defaultValue: "Branch");
+            // Existing shifts and branches start with the "Branch" scope.
+            AddScopeColumn(migrationBuilder, "shifts", "Scope");
+            AddScopeColumn(migrationBuilder, "branches", "ShiftScope");
 
             // Exactly one open Shift per drawer.
             migrationBuilder.CreateIndex(
-                name: "UX_shifts_one_open_per_drawer",
+                name: OpenShiftPerDrawerIndex,
                 table: "shifts",
-                columns: new[] { "TenantId", "BranchId", "DrawerTerminalKey" },
+                columns: new[] { "TenantId", "BranchId", DrawerKeyColumn },
                 unique: true,
                 filter: "\"Status\" = 'Open'");
         }
@@ -89,32 +79,36 @@
         {
             // The index covers DrawerTerminalKey, so it is removed before that column is dropped.
             migrationBuilder.DropIndex(
-                name: "UX_shifts_one_open_per_drawer",
+                name: OpenShiftPerDrawerIndex,
                 table: "shifts");
 
-            migrationBuilder.DropColumn(
-                name: "VoidShiftId",
-                table: "tickets");
+            DropColumns(migrationBuilder, "tickets", "VoidShiftId");
+            DropColumns(migrationBuilder, "terminals", "DrawerTerminalId", "HasDrawer");
+            DropColumns(migrationBuilder, "shifts", DrawerKeyColumn, "Scope");
+            DropColumns(migrationBuilder, "branches", "ShiftScope");
+        }
 
-            migrationBuilder.DropColumn(
-                name: "DrawerTerminalId",
-                table: "terminals");
+        // Both scope columns share one definition. SQLite does not enforce the maxLength on TEXT.
+        private static void AddScopeColumn(MigrationBuilder migrationBuilder, string table, string name)
+        {
+            migrationBuilder.AddColumn<string>(
+                name: name,
+                table: table,
+                type: "TEXT",
+                maxLength: 20,
+                nullable: false,
+                defaultValue: "Branch");
+        }
 
-            migrationBuilder.DropColumn(
-                name: "HasDrawer",
-                table: "terminals");
-
-            migrationBuilder.DropColumn(
-                name: "DrawerTerminalKey",
-                table: "shifts");
-
-            migrationBuilder.DropColumn(
-                name: "Scope",
-                table: "shifts");
-
-            migrationBuilder.DropColumn(
-                name: "ShiftScope",
-                table: "branches");
+        // Drops the named columns of one table in the order given.
+        private static void DropColumns(MigrationBuilder migrationBuilder, string table, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                migrationBuilder.DropColumn(
+                    name: name,
+                    table: table);
+            }
         }
     }
 }
